The settings base class can read and overwrite values in its section of the ini-file, but it has no way to take anything out. A settings class that wants to reset an option, or reset all of its options at once, can at best write an empty value. That leaves "key=" lines behind, and a whole section of stale entries stays in the file for good. Settings classes need a proper way to delete one value from their section and to delete their entire section, so that later reads fall back to the defaults they pass in.

Each instance is bound to one section through `category`, which the constructor sets. Every operation goes through the two kernel32 imports. `GetString` reads through `GetPrivateProfileString` and strips the NUL and the padding. The typed getters parse that string and fall back to their default on an empty value or a parse error. On the writing side there is only `WriteString`, which the typed setters also use. It calls `WritePrivateProfileString` with a real string, so an entry can only ever be created or overwritten.

The closest thing to removal a subclass can do today is to write an empty string. Because `GetString(key, defaultValue)` and the typed getters treat "" as missing, this does restore the default on the next read. The file still keeps a `ProxyHost=` line, though, and the state stays muddled: something is written, yet it counts as absent. There is also no way to reset a whole section. A settings class with many per-column keys, such as the `tsc + "_Index"` entries, would have to know and blank every key itself. Keys it no longer writes would stay behind anyway.

The Win32 call already supports both operations. If `lpString` is null, `WritePrivateProfileString` deletes the key. If `lpKeyName` is null, it deletes the whole section. The import declares these parameters as plain `string` with `CharSet.Unicode`, so a C# null is marshalled as a NULL pointer, and the existing declaration is enough. I add two protected members next to `WriteString`. `RemoveValue(key)` passes a null value. `ClearSection()` passes a null key and a null value, always for this instance's `category`. No new import and no change to the extern signatures are needed.

While I am here, I stop building the ini path in several places. `GetString` and `WriteString` each compute `Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar` and append "TellaLin.ini". With two more callers coming, a private static `IniFilePath` property keeps the four uses identical. It returns the same concatenated string as today, so reads and writes still go to exactly the same file. I considered simply telling subclasses to write "" instead. That would give up the file cleanup, and it still could not express "forget the whole section".

One edge case needs care. `RemoveValue(null)` would reach the native call with both key and value null, and that silently wipes the entire section, which is a very different and destructive result. So `RemoveValue` returns without doing anything when the key is null or empty. Section-wide deletion is only possible through the explicitly named `ClearSection`. Removing a key that does not exist, or clearing a section that is not in the file, is harmless for the native call. Like `WriteString`, the new methods ignore the return value, so they do not raise errors that the existing writes would not raise either.

Here is an example. Suppose the file holds a section with `UseProxy=True`. Today, after `WriteString("UseProxy", "")`, the line becomes `UseProxy=` and `GetBoolean("UseProxy", false)` returns false because the value is empty. With the new code, `RemoveValue("UseProxy")` deletes the line. `GetString` gets the empty `lpDefault` back, and `GetBoolean` again returns false. The read result is the same, but the file no longer carries the dead line. Another case is a section holding `Name_Index=3` and `Date_Index=0`. After `ClearSection()`, both keys and the section header are gone. Every `GetInteger(... + "_Index", (int) tsc)` then yields its own default.

Existing behaviour stays as it is. `GetString`, `WriteString` and the typed accessors keep their signatures and semantics, and only the path now comes from the shared property. The class summary says each instance "reads and writes" one section, so I extend it to mention removal. The `WriteString` remark "Overwrites existing fields!" is still true. The stored format does not change, because deletion is just the absence of lines the reader already handles.

A test should write a key, call `RemoveValue`, and check that `GetString(key)` returns "" and that the key's line is gone from the file. It should also check that `RemoveValue(null)` and `RemoveValue("")` leave other keys of the section intact. Finally, it should check that `ClearSection` removes every key of its own section while a second instance with a different category keeps its values.

@@ -6,8 +6,8 @@
 namespace TellaLin.Business.Client.Registry
 {
 	/// <summary>
-	/// Each instance reads and writes one section, named by the constructor argument, of
-	/// TellaLin.ini next to the executable.
+	/// Each instance reads, writes and removes entries of one section, named by the constructor
+	/// argument, of TellaLin.ini next to the executable.
 	/// </summary>
 	internal class RegistryBase
 	{
@@ -41,6 +41,18 @@
 			// The section name used by every read and write on this instance.
 			category = pValueKey;
 		}
+		/// <summary>
+		/// Full path of the .ini-file next to the executable.
+		/// </summary>
+		private static string IniFilePath
+		{
+			get
+			{
+				// Get current location of the application
+				string path = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar;
+				return path + "TellaLin.ini";
+			}
+		}
 		/* Functions for reading */
 		protected string GetString(string key)
 		{
@@ -54,11 +66,8 @@
 			// than that is cut short.
 			string lpReturnString = new string(' ', 1000);
 
-			// Get current location of the application
-			string path = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar;
-
 			// Read string from .ini-file
-			GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnString, 999, path + "TellaLin.ini");
+			GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnString, 999, IniFilePath);
 			
 			string ret = lpReturnString;
 
@@ -170,11 +179,31 @@
 		/// </summary>
 		protected void WriteString(string key, string keyValue)
 		{
-			// Get current location of the application
-			string path = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar;
-
 			// Write string to .ini-file
-			WritePrivateProfileString(category, key, keyValue, path + "TellaLin.ini");
+			WritePrivateProfileString(category, key, keyValue, IniFilePath);
+		}
+
+		/// <summary>
+		/// Removes the field 'key' from this section, so that later reads
+		/// fall back to their default value. Missing fields are ignored.
+		/// </summary>
+		protected void RemoveValue(string key)
+		{
+			// A null key would remove the whole section, which ClearSection is for
+			if (key == null || key.Length == 0)
+				return;
+
+			// A null string makes the win32 call delete the key
+			WritePrivateProfileString(category, key, null, IniFilePath);
+		}
+
+		/// <summary>
+		/// Removes this whole section with all its fields from the .ini-file.
+		/// </summary>
+		protected void ClearSection()
+		{
+			// A null key makes the win32 call delete the whole section
+			WritePrivateProfileString(category, null, null, IniFilePath);
 		}
 	}
 }
